A quotation detail row carries the list price, the actual price, the quantity subtotal and the sold subtotal, but it says nothing about how much was given away against the list price. Every screen or report that needs the concession has to work it out itself, and each can treat rounding and items without a list price differently. We want the row model to answer this directly: the concession per unit, the concession and discount rate per row, and the same two figures for a set of rows. Items without a list price must not distort the results. Existing columns stay as they are.

The row model holds 标价, 实价 and 实售小计 as separate decimal values, and their getters simply return the backing fields. That is enough to display a quotation, but the question that follows naturally from having both a list price and an actual price is how far apart they are. Nothing in the lines around these getters answers it, so a consumer has to combine the raw values itself.

The arithmetic looks trivial, which is why it is worth fixing in one place. There are at least three decisions in it: which amount counts as the actual one, how the list amount is rounded, and what happens when an item has no list price. Two reports that decide differently show different discounts for the same quotation, and neither is obviously wrong.

For the actual amount I use 实售小计 as it is stored, not 实价 multiplied by a quantity. The stored subtotal is the figure that the user sees in the row, and it may well contain a manual adjustment or its own rounding. If I recomputed it, the concession could disagree with the displayed amount by a cent or more, and the reader could not reconcile the two.

For the list side there is no stored subtotal to read, so 计算标价小计 multiplies 标价 by 数量小计. This assumes that 数量小计 is the quantity that 标价 applies to, which is probably the meaning of the two columns but should be checked against the definition of the database view. I round the product to two decimals so that it has the same precision as the amount it is compared with, and I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to round a midpoint to the even digit, which would turn 0.125 into 0.12, where people who check an invoice by hand expect 0.13.

The case that needs the most care is a zero list price. The backing field of 标价 starts at 0.000M, and an item priced purely by negotiation plausibly has that value as well. A plain subtraction would report such an item as a negative concession equal to its whole sale amount, and a plain division would throw DivideByZeroException. Neither result means anything, because there is no reference price to compare with.

I therefore return null from the row-level concession and rate when there is nothing to compare with. Zero would be the wrong answer, because it claims that the item was sold exactly at list price. A nullable result makes the caller choose how to show the missing figure, and the compiler reminds them of it. The subtotal methods test the rounded list subtotal rather than 标价 itself, because a tiny price or a zero quantity can also produce a subtotal of 0.00, and that is the actual divisor.

Take a row with 标价 10.000, 实价 8.500, 数量小计 20.000 and 实售小计 170.00. Today the row gives back only those four values. With the new methods, 计算单价折让 returns 1.500, 计算标价小计 returns 200.00, 计算折让小计 returns 30.00 and 计算折扣率 returns 0.8500. The rate is the share of the list amount that is actually charged, which is how the term 折扣率 is normally read, so 0.8500 means a price at 85 percent of list.

Now add a second row with 标价 0.000 and 实售小计 50.00. Its row-level concession and rate are both null. For the two rows together, 计算合计折让 returns 30.00 and 计算合计折扣率 returns 0.8500. If the second row's sale amount were included in the rate, it would be 220.00 divided by 200.00, or 1.1000, which would present a discounted quotation as one sold above list. That is why the total skips such a row on both sides and not only on the list side.

The total rate has to be built from summed amounts, since averaging the row rates would give a one-unit row the same weight as a thousand-unit row. For the total concession, rows without a comparison contribute nothing, so an empty sequence gives 0.00. The total rate for the same input is null, because there is no list amount to divide by. A caller who needs to tell "no concession" from "nothing to compare" can look at the rate.

I do not clamp anything. If 实价 is 12.000 against a 标价 of 10.000, the unit concession is -2.000, and a sold subtotal above the list subtotal gives a rate above 1. Selling above list is unusual but legitimate, for example for a rush job, and hiding it behind a zero would lose information. Negative quantities also work out: a list subtotal of -200.00 with a sold subtotal of -170.00 still gives a rate of 0.8500.

The obvious alternative is to expose these figures as more columns next to 实售小计. I decided against it because the properties here carry ModelPropertyData, which probably ties each one to a column of the database view, and the concession has no such column. An extra property without that attribute might still be picked up by whatever inspects the model's properties. Methods avoid both questions, so the 25 properties in the five bands stay exactly as they are. The price is that the grid does not show the figures by itself; a screen that wants them calls the methods.

That choice has one consequence worth writing down. 标价, 实价 and 实售小计 share the purview string ZZZ_Secret_Finance, and a method cannot rely on a column attribute to be hidden. The comment at 标价 therefore says that callers should show the derived figures under the same purview. The header comment also needs a sentence on the new methods, since it summarises the class and would otherwise describe only the columns.

The two total methods take an IEnumerable of rows, which needs System.Collections.Generic and lets a caller pass a list, an array or a filtered query. They do not group by quotation number: whatever rows are passed in are treated as one set. I prefer that to silently grouping, because a caller may want the figure for one quotation, for one page or for all rows of a customer. Each method walks the sequence once, so a lazily evaluated source is not enumerated twice within a single call.

Tests should pin down the two-row example above, including the null results of the second row, since that is the rule most likely to be broken by a later simplification. A row with 标价 0.125 and 数量小计 1.000 should give a list subtotal of 0.13 to fix the rounding mode. A sale above list should give a negative concession, and an empty sequence should give 0.00 and null. As the properties have getters only, a test has to fill the backing fields through reflection or through the normal loading path.

@@ -6,8 +6,12 @@
  * also enable paging and place each of the 25 properties in exactly one of five bands, numbered 0
  * to 4. Per-property attributes then set column width, merging, translation and footer
  * computation, and hide columns by version string, purview string or MuZi code.
+ *
+ * Besides the columns, the class offers methods that compare the actual price with the list
+ * price, for one row or for a set of rows. They only read the fields and are not grid columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dalsalia.Data.Attributes;
 
@@ -199,6 +203,8 @@
         // 标价, 实价 and 实售小计 all use the purview string ZZZ_Secret_Finance, so the three money
         // columns share one visibility rule. The 0.000M initializer has scale 3, matching
         // DECIMAL(18,3), so an untouched value formats as "0.000" rather than "0".
+        // The 计算... methods below derive their results from these columns but carry no column
+        // attribute, so a caller that displays them should apply the same purview string.
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
@@ -223,6 +229,19 @@
             {
                 return this.m实价;
             }
+        }
+
+        /// <summary>
+        /// 单价折让：标价减实价；标价为零时没有比较基准，返回 null
+        /// </summary>
+        // The result is negative when the item is sold above its list price.
+        public decimal? 计算单价折让()
+        {
+            if (this.m标价 == 0M)
+            {
+                return null;
+            }
+            return this.m标价 - this.m实价;
         }
 
         /// <summary>
@@ -310,6 +329,42 @@
         }
 
         /// <summary>
+        /// 标价小计：标价乘以数量小计，四舍五入保留两位小数
+        /// </summary>
+        // Two decimals match the scale of 实售小计, the amount this result is compared with.
+        public decimal 计算标价小计()
+        {
+            return Math.Round(this.m标价 * this.m数量小计, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 折让小计：标价小计减实售小计；标价小计为零时返回 null
+        /// </summary>
+        // 实售小计 is used as stored, so the result always agrees with the amount shown in the row.
+        public decimal? 计算折让小计()
+        {
+            decimal 标价小计 = this.计算标价小计();
+            if (标价小计 == 0M)
+            {
+                return null;
+            }
+            return 标价小计 - this.m实售小计;
+        }
+
+        /// <summary>
+        /// 折扣率：实售小计除以标价小计，保留四位小数（0.8500 即八五折）；标价小计为零时返回 null
+        /// </summary>
+        public decimal? 计算折扣率()
+        {
+            decimal 标价小计 = this.计算标价小计();
+            if (标价小计 == 0M)
+            {
+                return null;
+            }
+            return Math.Round(this.m实售小计 / 标价小计, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 是否打印|BIT|
         /// </summary>
         private bool m是否打印 = false;
@@ -466,5 +521,47 @@
             }
         }
         #endregion
+
+        #region 合计
+        /// <summary>
+        /// 合计折让：各行折让小计之和，没有标价小计的行不计入
+        /// </summary>
+        // The rows are treated as one set and are not grouped by 报价单编号.
+        public static decimal 计算合计折让(IEnumerable<PriceBillDetailView> rows)
+        {
+            decimal 折让合计 = 0.00M;
+            foreach (PriceBillDetailView row in rows)
+            {
+                折让合计 += row.计算折让小计() ?? 0.00M;
+            }
+            return 折让合计;
+        }
+
+        /// <summary>
+        /// 合计折扣率：实售合计除以标价合计，保留四位小数；标价合计为零时返回 null
+        /// </summary>
+        // A row without a list subtotal is left out of both sums. Counting only its 实售小计 would
+        // push the rate up although the row has no list price to compare with.
+        public static decimal? 计算合计折扣率(IEnumerable<PriceBillDetailView> rows)
+        {
+            decimal 标价合计 = 0.00M;
+            decimal 实售合计 = 0.00M;
+            foreach (PriceBillDetailView row in rows)
+            {
+                decimal 标价小计 = row.计算标价小计();
+                if (标价小计 == 0M)
+                {
+                    continue;
+                }
+                标价合计 += 标价小计;
+                实售合计 += row.实售小计;
+            }
+            if (标价合计 == 0M)
+            {
+                return null;
+            }
+            return Math.Round(实售合计 / 标价合计, 4, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
